The participation check on the supplier form adds up the shares of every link that touches the chosen period, even when those links never run at the same time. Two 60% links, one from January to March and one from July to September, leave nothing for a full-year link, although 40% is free on every day. The limit should be what is left on the busiest day of the period. Both refusal messages should also end with the first day on which that limit applies, when there is one. Dates typed in reverse order should count as the span between them.

ValidarPercentualParticipacao begins with 100 and walks through the links that survive its filters. For each one it asks whether the link's validity touches the period being checked, and if so it takes that link's share away from the running remainder. The result is the remainder after removing every link that touches the period anywhere. That equals what is really available only when all those links are in force together on at least one day.

The cause is that overlap is tested pairwise, link against period, and never link against link. Two links that each touch the period may be months apart, yet the loop stacks them. The longer the requested period, the more unrelated links it sweeps in, so a full-year link is the one most likely to be refused wrongly.

Take the example from the request: one link of 60 from 01/01 to 31/03, another of 60 from 01/07 to 30/09, and a new period from 01/01 to 31/12. Today the loop goes from 100 to 40 and then to -20. The test for zero or less fires, the box is set to "0", and any value is refused. Under the new calculation the total is 60 on 01/01 and 60 on 01/07, so the highest is 60 and 40 remains. Entering 40 passes, while entering 50 is refused and the box is set to 40.

What I want instead is the highest total held on any single day of the period. I don't need to visit every day to find it. The total can only go up on a day when some link begins, so the candidates are the first day of the period, where links already running are counted, and each link start that falls inside the period. That keeps the work small and, more importantly, it makes open-ended periods safe, because walking day by day from DateTime.MinValue to DateTime.MaxValue would be absurd.

A second example shows that genuine overlap still counts in full. With 30 from 01/01 to 30/06, 50 from 01/04 to 30/09 and a new period from 01/03 to 31/12, today's loop leaves 20. The new calculation sees 30 on 01/03 and 80 on 01/04, so it also leaves 20, and it can name 01/04 as the day that sets the limit. The two rules part only where the links themselves do not coincide.

For periods whose dates are in order, and with shares that are not negative, the new limit can never be tighter than the old one. Any link in force on a tested day touches the period, so the old loop would have subtracted it as well. That reassures me that values accepted today on an ordinary period are still accepted.

I considered comparing the links with one another pair by pair and grouping those that coincide, since the four Between calls already look like a building block for that. Grouping breaks down with chains, though: A may coincide with B and B with C while A and C never meet, and a group would again add all three. Counting per day has no such trap. Between remains the right tool, only now it asks whether a day lies inside a span instead of testing four endpoints.

Between counts both endpoints by default, and I keep relying on that. A link ending on 30/06 and another starting on 30/06 therefore share that day and their shares add up there, in line with how the overlap test treats touching periods today. If the second starts on 01/07 instead, they never coincide. This boundary deserves care, because an off-by-one here would be easy to miss on screen.

Missing dates need the same reading as now: no start means DateTime.MinValue and no end means DateTime.MaxValue. The loop does this widening inline, for the link on every pass and for the parameters on the first pass. I move it into one small helper, PeriodoCompleto, which returns both dates as a Tuple, so the period and each link go through identical treatment.

Reversed dates need a decision. Today a period from 01/12 back to 01/03 still counts a link that contains either of those two dates, but it misses a link from April to September that sits between them. If I simply looked for days from the start to the end, no link start could ever fall inside and only the typed start date would be tested, which would make a mistyped order looser than it is now. PeriodoCompleto therefore puts the two dates in order, and the check covers the whole span. That can refuse a reversed entry that passes today, which is why the request states it openly. Refusing reversed dates outright would need a new message text, and that is a separate matter.

The share of each link keeps going through Convert.ToInt32, so a null share still counts as zero and fractions are still rounded to whole units one link at a time. I could total the exact decimals, but the remainder goes back into the box through ToNumero(0, false), which presumably writes no decimals, and mixing exact totals with a rounded display would raise a different question from the one at hand.

A limit tied to a single day is harder to guess from the form, so the messages should say which day it is. The days are tested in ascending order and the day is replaced only by a strictly higher total, so the first day that reaches the limit is the one named. In the first example a refused 50 ends with 40% followed by 01/01 of that year in parentheses, written with ToShortDateString. Nothing is appended when no link counts, where the limit is the full 100, nor when the busiest day is DateTime.MinValue, since an open start has no meaningful date to show. Both texts otherwise keep their current wording.

The method's signature and return value stay as they are, and the two refusal branches still write "0" or the remainder into the box. The screen is started elsewhere through plain intents to FornecedorActivity, which this does not affect. What still has to be checked is whether the rule that stores the link, or the server behind it, applies its own total over the period; if it does, it would probably go on refusing the cases this opens up. The comments that speak of subtracting every overlapping link also become false, so they need new wording.

A test should pin down the two separate 60% links leaving 40, with 40 accepted and 50 refused; the coinciding 30 and 50 leaving 20 with 01/04 named; links that share only a boundary day; links with no start or no end; a reversed period giving the same answer as the ordered one; and a total of exactly 100 on one day, where even zero is refused as it is now. An empty set of links should accept 100 and refuse 101 with no day in the message.

@@ -3,9 +3,9 @@
  * RegraParceiro.parceiro. OnCreate loads an existing link from the partner's in-memory list or the
  * repository and reads four settings that hide the type, season and product-class fields or make
  * them required. Each picker fills a *Selecionado field, and SalvarOuAtualizar reads those fields,
- * not the text boxes, when it builds the record. ValidarPercentualParticipacao subtracts the
- * shares of overlapping links from 100 and runs both when the percentage box gains focus and on
- * save.
+ * not the text boxes, when it builds the record. ValidarPercentualParticipacao subtracts from 100
+ * the highest total share other links hold on any one day of the period, and runs both when the
+ * percentage box gains focus and on save.
  */
 using System;
 using System.Collections.Generic;
@@ -474,12 +474,12 @@
         }
 
         /// <summary>
-        /// Starts from 100 and subtracts, truncated to whole units by Convert.ToInt32 rounding (a
-        /// null share counts as zero), the share of every active link with the same class and
-        /// season whose validity overlaps the given period. Null ids widen the match to all classes
-        /// or all seasons. Example: existing 30% from January to June and a new period March to
-        /// December overlap, leaving 70; entering 80 shows a message, writes 70 into the box and
-        /// returns false.
+        /// Starts from 100 and subtracts the highest total share that active links with the same
+        /// class and season hold on any one day of the given period, each share rounded to whole
+        /// units by Convert.ToInt32 (a null share counts as zero). Null ids widen the match to all
+        /// classes or all seasons. Example: existing 60% from January to March and 60% from July to
+        /// September leave 40 for a period covering the whole year; entering 50 shows a message,
+        /// writes 40 into the box and returns false.
         /// </summary>
         public bool ValidarPercentualParticipacao(long? IDClasseDeProduto, decimal Valor, DateTime? InicioVigencia, DateTime? FimVigencia, long? IDSafra)
         {
@@ -493,49 +493,46 @@
             if (IDSafra.HasValue)
                 ListaFornecedor = ListaFornecedor.Where(x => x.IDSafra == IDSafra).ToList();
 
-            foreach (var item in ListaFornecedor)
-            {
-                DateTime? ProdutoInicioVigencia = null;
-                if (item.DataInicioVigencia != null)
-                    ProdutoInicioVigencia = Convert.ToDateTime(item.DataInicioVigencia);
-
-                DateTime? ProdutoFimVigencia = null;
-                if (item.DataFimVigencia != null)
-                    ProdutoFimVigencia = Convert.ToDateTime(item.DataFimVigencia);
-
-                // Missing dates mean open-ended periods, so they are widened to the minimum and
-                // maximum DateTime before comparing.
-                if (ProdutoInicioVigencia == null)
-                    ProdutoInicioVigencia = DateTime.MinValue;
-
-                if (ProdutoFimVigencia == null)
-                    ProdutoFimVigencia = DateTime.MaxValue;
-
-                // The parameters are widened once, on the first pass; later passes see the already
-                // set values.
-                if (InicioVigencia == null)
-                    InicioVigencia = DateTime.MinValue;
-
-                if (FimVigencia == null)
-                    FimVigencia = DateTime.MaxValue;
-
-                // Two periods overlap when any endpoint of one falls inside the other; the four
-                // Between calls test each endpoint in turn, inclusively.
-                if (Between((DateTime)ProdutoInicioVigencia, (DateTime)InicioVigencia, FimVigencia) ||
-                    Between((DateTime)ProdutoFimVigencia, (DateTime)InicioVigencia, FimVigencia) ||
-                    Between((DateTime)InicioVigencia, (DateTime)ProdutoInicioVigencia, ProdutoFimVigencia) ||
-                    Between((DateTime)FimVigencia, (DateTime)ProdutoInicioVigencia, ProdutoFimVigencia))
-                {
-                    Int32 a = Convert.ToInt32(item.PercentualParticipacao);
-                    PercentualParticipacao = PercentualParticipacao - a;
+            var Periodo = PeriodoCompleto(InicioVigencia, FimVigencia);
+            var Vinculos = ListaFornecedor.Select(x => new
+            {
+                Vigencia = PeriodoCompleto(x.DataInicioVigencia, x.DataFimVigencia),
+                Percentual = Convert.ToInt32(x.PercentualParticipacao)
+            }).ToList();
+
+            // The total can only rise on a day when some link starts, so the first day of the
+            // period and the link starts inside it are the only days that need testing.
+            var Dias = Vinculos.Select(v => v.Vigencia.Item1)
+                               .Where(d => Between(d, Periodo.Item1, Periodo.Item2))
+                               .Concat(new[] { Periodo.Item1 })
+                               .Distinct()
+                               .OrderBy(d => d);
+
+            decimal MaiorTotal = 0;
+            DateTime? DiaMaisOcupado = null;
+            foreach (var Dia in Dias)
+            {
+                decimal Total = Vinculos.Where(v => Between(Dia, v.Vigencia.Item1, v.Vigencia.Item2)).Sum(v => v.Percentual);
+                if (Total > MaiorTotal)
+                {
+                    MaiorTotal = Total;
+                    DiaMaisOcupado = Dia;
                 }
             }
 
-            // When the overlapping links already reach or exceed 100, no share is left: the box is
-            // set to "0" and any value is rejected.
+            PercentualParticipacao = PercentualParticipacao - MaiorTotal;
+
+            // The messages name the first day that sets the limit; nothing is named when no link
+            // counts or when that day is only the open start of a period.
+            string DiaDoLimite = string.Empty;
+            if (DiaMaisOcupado.HasValue && DiaMaisOcupado.Value != DateTime.MinValue)
+                DiaDoLimite = string.Format(" ({0})", DiaMaisOcupado.Value.ToShortDateString());
+
+            // When the links in force on the busiest day already reach or exceed 100, no share is
+            // left: the box is set to "0" and any value is rejected.
             if (PercentualParticipacao <= 0)
             {
-                DCUtils.MostraMensagem(string.Empty, TZ.MSG_CLASSEPRODUTOEXEDEVALORTOTALDEPARTICIPACAO(), DCMessagePosition.Bottom);
+                DCUtils.MostraMensagem(string.Empty, TZ.MSG_CLASSEPRODUTOEXEDEVALORTOTALDEPARTICIPACAO() + DiaDoLimite, DCMessagePosition.Bottom);
                 ovTXT_PercentualParticipacao.Text = "0";
                 return false;
             }
@@ -544,12 +541,25 @@
             // to the remainder.
             if (Valor > PercentualParticipacao)
             {
-                DCUtils.MostraMensagem(string.Empty, TZ.MSG_PERCENTUALDEPARTICIPACAONAOPODESERMAIORQUE() + string.Format(" {0}%", PercentualParticipacao), DCMessagePosition.Bottom);
+                DCUtils.MostraMensagem(string.Empty, TZ.MSG_PERCENTUALDEPARTICIPACAONAOPODESERMAIORQUE() + string.Format(" {0}%", PercentualParticipacao) + DiaDoLimite, DCMessagePosition.Bottom);
                 ovTXT_PercentualParticipacao.Text = PercentualParticipacao.ToNumero(0, false);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first and last day of a validity period. Missing dates mean an open-ended
+        /// period, so they are widened to the minimum and maximum DateTime; dates given in reverse
+        /// order are swapped.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> PeriodoCompleto(DateTime? Inicio, DateTime? Fim)
+        {
+            DateTime Primeiro = Inicio ?? DateTime.MinValue;
+            DateTime Ultimo = Fim ?? DateTime.MaxValue;
+
+            return Primeiro <= Ultimo ? Tuple.Create(Primeiro, Ultimo) : Tuple.Create(Ultimo, Primeiro);
+        }
     }
 }
